The keyboard keeps five profile slots, but the settings class can only load a slot from a file or save it to one. To start a new profile from an existing one, a user has to export it and import it again. Users want to duplicate one slot into another directly, either in memory or written straight to the target slot's file. The target slot must keep the program it is linked to, so two slots do not claim the same program. Bad or identical slot numbers should be refused clearly, not ignored.

Today the settings object holds an array of five CTApp_KMBProfile objects in cTApp_KMBFile. The only per-slot operations it offers are ProfileLoadXML and ProfileSaveXML. Both take a slot index and a path and move one slot between memory and disk. Nothing works between two slots. A caller that wants slot 2 to start as a copy of slot 0 has two choices. It can save slot 0 to some path and load that path into slot 2. Or it can assign CTApp_KMBFile[2] = CTApp_KMBFile[0].

The second choice is wrong in a way that is easy to miss. Both slots would then point at the same profile object. A later change to device.parameterNvr through slot 2 would also change slot 0, and saving either one would write the other's edits. The first choice costs a file round trip. It also runs through ProfileLoadXML, whose catch block swallows every exception, so the caller cannot tell whether the copy happened.

I want a real duplicate. Nothing in the copy should be shared with the source: not the acFunctionRecord array of 114 entries, not the device object, not the setup data. The profile is already built to be stored as XML, and the file already imports System.Xml.Serialization. So the simplest deep copy that stays faithful to what gets persisted is a round trip through an XmlSerializer over a MemoryStream. That needs System.IO, which the file does not import yet.

This also means the copy holds exactly what a save-then-load would hold. I do not have to keep a hand-written field-by-field clone in step with the profile type as fields are added. CXMLConfigManage probably uses XmlSerializer too, so the in-memory form and the file form should match. That still has to be checked, but any difference would be in formatting, not in which fields survive.

A consequence of using XmlSerializer is that the private checksum field is not carried across. The copy comes out with its default value. Nothing in this class reads checksum, and a loaded profile would not have it either, so I accept that.

The one field I deliberately do not copy is sExEFileName. It holds the extra file information saved with the profile, most probably the program a slot is tied to. Two slots carrying the same value would be ambiguous. So the new profile takes the destination's previous sExEFileName, or null if the destination slot was null. This is a behaviour callers can observe, so I document it on the method and next to the field itself. Keeping the destination's value also means the per-slot file name dictionary that callers build with fnSetdicExEFileNameNormal probably stays valid without a refresh.

For the interface I add a public ProfileCopy(int iSrcIndex, int iDstIndex) that returns bool. ProfileLoadXML and ProfileSaveXML are overrides returning void and only log their failures. I cannot change their signatures, but a new method can report whether it did anything. It returns false and leaves every slot untouched in these cases:
- either index is outside the array;
- the two indexes are equal;
- the source slot is null;
- serialisation throws.

Serialisation errors are logged at Debug through LOG_TAG, the same way the other methods log. The bounds check uses cTApp_KMBFile.Length rather than a literal 5. The public CTApp_KMBFile setter lets callers replace the array, so a hard-coded count could go stale.

I also add an overload that takes a destination path. It runs the copy and, only if the copy succeeded, calls ProfileSaveXML for the destination slot. That is the common case of duplicating and persisting in one step. The path comes from the caller, just as it does for ProfileLoadXML and ProfileSaveXML today, where callers pass cProfileDefSetting.getPathByFileIndex(iCurFileIndex). So this class takes on no knowledge of how slot paths are built.

The overload returns true once the copy is in memory. The save keeps ProfileSaveXML's existing behaviour of logging rather than throwing, so a write failure will not show in the return value. I note that limit in the doc comment instead of changing the base methods.

I considered putting the copy on the base class, CAppFileDev. Each settings class there owns its own profile array and type, though, and this is the class that knows CTApp_KMBProfile and the meaning of sExEFileName. A generic version would need reflection or another abstract hook. The overrides already show the pattern of per-class typed access, so the feature belongs here.

Worked example: slot 0 holds the user's main profile. Slot 2 has sExEFileName "game.exe" and default lighting. ProfileCopy(0, 2) serialises slot 0, deserialises a fresh object, sets its sExEFileName to "game.exe" and stores it in slot 2, returning true. Afterwards, changing CTApp_KMBFile[2].device.parameterNvr.set.config.effect leaves slot 0's effect as it was, because the objects are distinct. Under the present code the only in-memory route is a plain assignment. That would leave both slots as the same object, and slot 0's effect would change with slot 2's.

Second example: ProfileCopy(0, 5) or ProfileCopy(3, 3) returns false and changes nothing. The path overload writes no file in either case. The indexing-into-an-exception path that ProfileLoadXML relies on never comes into play.

Nothing existing changes. The constructor, getInstance, ProfileLoadXML, ProfileSaveXML, the CTApp_KMBFile property and the profile's public fields keep their signatures and behaviour. Every call that reaches into CTApp_KMBFile[index].device or .pcAp works as before. The serialized form of CTApp_KMBProfile is untouched, so existing .KMB files load the same way.

The comment on the slot array should mention that ProfileCopy can now replace a slot with a duplicate of another. The sExEFileName field should say that a copy keeps the destination's value.

A test should copy slot 0 into slot 1 and check that:
- every device and function-record value matches;
- the two objects and their acFunctionRecord arrays are not the same reference;
- a later change to slot 1 leaves slot 0 alone;
- slot 1's sExEFileName is what it was before.

Further cases should check that out-of-range and equal indexes return false with all five slots unchanged. The path overload should produce a file that ProfileLoadXML reads back into an equal profile, and a refused copy should create no file.

@@ -8,6 +8,7 @@
  * to move one slot between memory and a file path.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
 using CStorageLib.XMLConfig;
@@ -26,7 +27,7 @@
         private static CTApp_KMBSetting Instance = null;
         /// <summary>
         /// Five slots, indexed 0 to 4 by iCurIndex; each holds an empty profile before any file is
-        /// read.
+        /// read. ProfileCopy can replace a slot with an independent duplicate of another slot.
         /// </summary>
         CTApp_KMBProfile[] cTApp_KMBFile = new CTApp_KMBProfile[] { new CTApp_KMBProfile(), new CTApp_KMBProfile(), new CTApp_KMBProfile(), new CTApp_KMBProfile(), new CTApp_KMBProfile() };//来获取所有的设置对象    
         #endregion
@@ -81,6 +82,81 @@
             }
         }
         #endregion
+
+        #region 配置复制
+        /// <summary>
+        /// Copies the profile in slot iSrcIndex into slot iDstIndex in memory as an independent
+        /// object. The destination keeps its own sExEFileName so two slots are not tied to the same
+        /// program. Returns false and leaves every slot untouched when either index is outside the
+        /// slot array, when both indexes are equal, when the source slot is null, or when the source
+        /// cannot be duplicated.
+        /// </summary>
+        public bool ProfileCopy(int iSrcIndex, int iDstIndex)
+        {
+            if (!IsProfileIndexValid(iSrcIndex) || !IsProfileIndexValid(iDstIndex) || iSrcIndex == iDstIndex)
+            {
+                return false;
+            }
+            CTApp_KMBProfile cSrc = cTApp_KMBFile[iSrcIndex];
+            if (cSrc == null)
+            {
+                return false;
+            }
+            CTApp_KMBProfile cCopy = CloneProfile(cSrc);
+            if (cCopy == null)
+            {
+                return false;
+            }
+            CTApp_KMBProfile cDst = cTApp_KMBFile[iDstIndex];
+            cCopy.sExEFileName = (cDst != null) ? cDst.sExEFileName : null;
+            cTApp_KMBFile[iDstIndex] = cCopy;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies slot iSrcIndex into slot iDstIndex and then writes the destination slot to
+        /// sDstFileNamePath through ProfileSaveXML. Nothing is written when the copy is refused.
+        /// A failed write is only logged by ProfileSaveXML and does not change the return value.
+        /// </summary>
+        public bool ProfileCopy(int iSrcIndex, int iDstIndex, string sDstFileNamePath)
+        {
+            if (!ProfileCopy(iSrcIndex, iDstIndex))
+            {
+                return false;
+            }
+            ProfileSaveXML(iDstIndex, sDstFileNamePath);
+            return true;
+        }
+
+        private bool IsProfileIndexValid(int iIndex)
+        {
+            return cTApp_KMBFile != null && iIndex >= 0 && iIndex < cTApp_KMBFile.Length;
+        }
+
+        /// <summary>
+        /// Duplicates a profile through XML serialisation, so the copy shares no arrays or objects
+        /// with the source. Returns null when serialisation fails.
+        /// </summary>
+        private static CTApp_KMBProfile CloneProfile(CTApp_KMBProfile cSrc)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CTApp_KMBProfile));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    serializer.Serialize(stream, cSrc);
+                    stream.Position = 0;
+                    return (CTApp_KMBProfile)serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger(LOG_TAG).Debug(e.ToString());
+                return null;
+            }
+        }
+        #endregion
+
         public static CTApp_KMBSetting getInstance()
         {
             // The first call constructs the object and then loads every slot; later calls return
@@ -119,6 +195,7 @@
 
         /// <summary>
         /// 额外需要保存的文档信息
+        /// CTApp_KMBSetting.ProfileCopy keeps the destination slot's value instead of copying it.
         /// </summary>
         public string sExEFileName { get; set; }
 
